The search test and the logout test each prepare the same repository contents by hand: rows, the configurations derived from those rows, then a tree and a grid built over them. The steps must agree and come in the right order, yet nothing ties the two copies together. State that preparation once, so each test shows only what is particular to it, with every check unchanged.

Both tests follow the same recipe. They assign FlatComponents, project the active configuration of every row into Configurations, and then construct a TreeViewModel and a GridViewViewModel over the container. The projection is the same long expression in both places. What matters is that the grid's configurations belong to the same rows the tree holds, and that the view models are constructed after the repository is filled. Today each test has to get both points right on its own, and only one of them carries a comment about where the configurations come from.

I want one private method that takes the rows, fills both properties and hands back the two view models. Sharing only the filling would be smaller, but it would leave the construction pair duplicated and the order still up to each test. Moving the work into the class constructor does not suit either, because the two tests use different rows. Returning a named pair lets each test deconstruct it into tree and grid, so the later steps and assertions read exactly as they do now.

AllComponents needs care. The search test points it at the very collection that FlatComponents holds, while the logout test never assigns it. If the shared method set it, the logout test would run against a different setup, and I would have to check whether that affects what the tree does on logout. So the method leaves it alone and takes an ObservableCollection rather than loose rows. The search test creates the collection, assigns it to AllComponents and passes the same instance on, which preserves the sharing. BaseComponent likewise stays in the search test, the only one of the two that sets it.

With root, bracket and bolt as input, the present lines give FlatComponents three rows, AllComponents the same instance, and Configurations the three active configurations in that order. The new lines give the same values; only AllComponents is assigned slightly earlier, still before either view model exists. With the single Frame row, the present lines give one row and one configuration, and so do the new ones, with AllComponents still unassigned. There the application settings are now registered before the repository is filled rather than after, which makes no difference, since the registration does not read the repository and still precedes both view models and the settings button.

No new case is needed, because the behaviour under test does not move. The existing checks already pin what matters: searching for 00042 must leave root and bolt in the tree and bolt's configuration alone in the grid, and logout must empty both. The comment about the configurations moves to the shared method, reworded so that it no longer speaks of three rows, since the logout test passes only one. The tree is still constructed before the grid, as it is in both tests now.

@@ -81,18 +81,28 @@
                 && c.Children == new ObservableCollection<IComponent>(children) && c.HasChildren == children.Any());
         }
 
+        /// <summary>
+        /// Fills the repository with the given rows, then opens the tree and the grid over it. The
+        /// grid's configurations are the active configurations of the same rows, and the view
+        /// models are built last, so that both find the repository filled.
+        /// </summary>
+        private (TreeViewModel Tree, GridViewViewModel Grid) OpenTreeAndGrid(ObservableCollection<IComponent> rows)
+        {
+            repo.Object.FlatComponents = rows;
+            repo.Object.Configurations = new ObservableCollection<IConfiguration>(rows.Select(c => c.ActiveConfiguration));
+            return (new TreeViewModel(container), new GridViewViewModel(container));
+        }
+
         [Fact]
         public async Task SearchFiltersTheTreeAndTheGridThroughTheOneHeaderSearchBar()
         {
             // Frame is the root over Bracket and Bolt, and only Bolt has a part number.
             IComponent bracket = Row("Bracket"), bolt = Row("Bolt", "910-00042"), root = Row("Frame", children: new[] { bracket, bolt });
             repo.Object.BaseComponent = root;
-            repo.Object.FlatComponents = new ObservableCollection<IComponent> { root, bracket, bolt };
-            repo.Object.AllComponents = repo.Object.FlatComponents;
-            // The grid's configurations are the active configurations of the same three rows.
-            repo.Object.Configurations = new ObservableCollection<IConfiguration>(repo.Object.FlatComponents.Select(c => c.ActiveConfiguration));
-            var tree = new TreeViewModel(container);
-            var grid = new GridViewViewModel(container);
+            // AllComponents and FlatComponents hold this one collection.
+            var rows = new ObservableCollection<IComponent> { root, bracket, bolt };
+            repo.Object.AllComponents = rows;
+            var (tree, grid) = OpenTreeAndGrid(rows);
 
             // "00042" matches only Bolt's part number, so the tree must keep Frame as its ancestor
             // and drop Bracket, while the grid keeps Bolt's configuration alone.
@@ -113,13 +123,10 @@
         [Fact]
         public void LoggingOutFromTheSettingsButtonEmptiesTheTreeAndTheGrid()
         {
-            repo.Object.FlatComponents = new ObservableCollection<IComponent> { Row("Frame") };
-            repo.Object.Configurations = new ObservableCollection<IConfiguration>(repo.Object.FlatComponents.Select(c => c.ActiveConfiguration));
             // Registered in this test alone, before the settings button view model is built over
             // the container.
             container.RegisterInstance(Mock.Of<IApplicationSettings>(a => a.Version == new ApplicationVersion("2.1.0")));
-            var tree = new TreeViewModel(container);
-            var grid = new GridViewViewModel(container);
+            var (tree, grid) = OpenTreeAndGrid(new ObservableCollection<IComponent> { Row("Frame") });
 
             // Neither view model is handed to the button; the shared container is their only link,
             // yet the logout empties both.
